The self-test behind the native probe only checks resting frames. It renders "10:00" on each background and single digits, but never an urgent frame, and it never compares canvas sizes between frames. Yet the overlay depends on two promises the renderer makes: the canvas keeps one size whatever digits are shown, and urgent frames keep one size as the glyph grows with rise. If either breaks, the window jumps or a glyph gets clipped. The probe should fail when these promises break, and should confirm that an urgent frame at full rise is tinted warm.

Render makes two size guarantees, and the overlay relies on both. When the text holds a non-zero digit, Canonical turns it into an all-'0' copy, and the canvas is measured from that copy instead of from the real glyph bounds. So "10:00" and "11:11" should come out the same size, as the comment above the metric branch says. An urgent frame is always measured at layoutSize, which is fixed at fontSize * 1.06. glyphSize grows as fontSize * (1 + 0.06 * rise). At font size 72 the glyph therefore goes from 72 at rise 0 to 74.16 at rise 0.5 and 76.32 at rise 1, while the layout stays at 76.32 throughout.

The window code rests on those sizes. Each new frame goes through EnsurePosition with its width and height. Snapping and the resize grip use the current frame's size. A blank frame of the previous size is blitted to clear the old surface. If the size drifted with the digits or with rise, the window would probably move or resize on every tick.

Probe never checks any of this. It renders "10:00" on a transparent background and looks at border alpha, clear ratio, opaque count and shadow count. It renders "0" and "1" at size 120 for stroke shape and the two plates for edge alpha, and then it checks the icon. Every one of these renders is a resting frame. Nothing compares two frames with each other, and no urgent frame is ever drawn. A change to Canonical, to the metric condition or to the urgent sizing could break both guarantees and the probe would still pass.

So I want a new stage that runs after the plate checks and before the icon check. It fails with its own "stable-fail" line. For each of the three backgrounds it renders a fixed set of texts at size 72. First it checks that every resting render matches the first one in width and height. Then it renders each text urgent at rise 0, 0.5 and 1 and checks that all of those match the urgent "10:00" at rise 0. Urgent frames are compared with each other and never with resting frames. They are measured at 1.06×, so they are properly larger.

The text set is "10:00", "11:11" and "08:47". Each of them holds a non-zero digit, so the metric condition takes the Canonical branch for all three, and all three are measured from "00:00" at the layout size. I leave out "00:00" itself on purpose. For that text Canonical returns the same string, so a resting frame would fall back to the real glyph bounds at glyphSize. That is a different code path, and I do not want a sub-pixel difference between the two paths to show up as a failure. "08:47" brings in digits with very different shapes from '1' and '0', which is the case most likely to expose a proportional glyph that is wider than the canonical zeros.

Equal sizes are not quite enough for a transparent frame. Growing an urgent glyph to 1.06× inside a canvas measured at 1.06× should fit. But the shadow margin, the centering by the real glyph bounds and a wide digit like '4' all add up, and the probe is the place to confirm the result still stops short of the edge. So for the transparent background each urgent render must also have a BorderAlphaMax of 0, just as the existing transparent check requires for the resting frame. I skip this for Dark and Light, because the plate is meant to fill the buffer there, inset one pixel from the edge.

The second half of the stage checks the rise colour. GlyphFill's comment says rise 0 keeps the base colour and rise 1 reaches the second colour fully. On a transparent background that means going from 0xFFFFFFFF to 0xFFE39B4A. The probe should see that tint on real pixels, not just trust the comment. The pixel bytes come from a Format32bppArgb lock, so in memory they are ordered blue, green, red, alpha. For a fully opaque pixel, premultiplying by alpha 255 leaves the channels unchanged.

So at rise 1 a solid glyph pixel reads blue 0x4A = 74 and red 0xE3 = 227, a gap of 153. At rise 0 a solid white pixel has red equal to blue, a gap of 0. I add a public count of pixels whose alpha is above 200 and whose red byte exceeds the blue byte by more than 60. The alpha test matches the one OpaqueCount already uses, so the two counts line up. The 60 threshold leaves plenty of room below 153. It also rejects near-grey pixels, such as anti-aliased edges of a white glyph.

The warm check requires at least 80 warm pixels at rise 1, the same floor the transparent check sets for opaque pixels. It also requires the rise-0 count to be lower. I do not require exactly zero at rise 0. The shadow is added to straight-alpha bytes before premultiplication, and its colour lives in another class, so I cannot be sure it has equal red and blue. A strict zero could fail for reasons unrelated to rise. Requiring rise 1 to be warmer than rise 0 still catches the case that matters, where the gradient stops being applied.

I also considered checking alert strokes and the bounce cushion, since those are the other untested paths. Both need a CaptionPaint with Active set. The only value I know how to construct here is CaptionPaint.Still. I would rather not guess at the type's shape from inside a probe, so the urgent overload of Render, which takes urgent and captionRise directly, is the right entry point. It goes through the same layout branch that matters for the size guarantee.

A small instance method that compares width and height keeps the comparison loops readable. On a mismatch the stage prints both sizes before returning false, so a failure shows right away which background, text and rise broke. On success it prints one line per background with the resting and urgent sizes, plus the two warm counts. That matches the existing probe's habit of printing measurements before judging them.

Nothing callers use changes meaning. Width, Height, Premultiplied, Blank and the Render overloads stay as they are. Probe keeps returning 0 on success and 1 on the first failure, and Program passes that result through. The existing output lines and failure texts stay as they are. What is new is the extra stdout lines, the "stable-fail" error line, and the two new public queries on the frame.

The comments in Render that make these promises should say the probe now enforces them. That goes in the comment about urgent sizing, the comment about Canonical, and the GlyphFill comment about what rise 1 reaches. Then anyone changing that code knows which check will object.

What the new stage pins down, concretely: at size 72, "10:00", "11:11" and "08:47" give one width and height per background, resting. Urgent renders of those three texts at rise 0, 0.5 and 1 give one width and height per background. Transparent urgent frames at every rise keep a fully clear border. A transparent urgent "10:00" at rise 1 has at least 80 pixels whose red byte exceeds blue by more than 60, and more of them than the same frame at rise 0. The stage costs a few dozen renders at modest size, which is acceptable for a one-shot CLI self-test.

@@ -73,6 +73,8 @@
         float layoutScale = active && paint.LockScale ? 1.08f : motion;
         // An urgent frame grows its glyph up to 6% with rise. Its layout size stays fixed at
         // 1.06×, the size at rise 1, so the canvas does not change while the glyph grows.
+        // Probe renders rise 0, 0.5 and 1 and fails if the sizes differ or, on a transparent
+        // frame, the grown glyph reaches the edge.
         float glyphSize = urgent ? fontSize * (1f + 0.06f * rise) : fontSize * motion;
         float layoutSize = urgent ? fontSize * 1.06f : fontSize * layoutScale;
         float opacity = active ? Math.Clamp(paint.Opacity, 0f, 1f) : 1f;
@@ -106,6 +108,7 @@
             // Canonical differs from text whenever the text holds a non-zero digit. Frames for
             // "10:00" and "11:11" therefore get the same size, measured from "00:00". An urgent
             // frame is always measured at its fixed layout size, so rise does not resize it.
+            // Probe holds every background to this for "10:00", "11:11" and "08:47".
             if (urgent || (active && paint.LockScale) || !string.Equals(metricText, text, StringComparison.Ordinal))
             {
                 // The measured bounds replace the real ones only if they are non-empty.
@@ -218,7 +221,8 @@
         if (rise > 0f)
         {
             uint subtle = background == OverlayBackground.Light ? 0xFF9A3412u : 0xFFE39B4Au;
-            // rise 0 keeps the base color and rise 1 reaches the second color fully.
+            // rise 0 keeps the base color and rise 1 reaches the second color fully. Probe
+            // counts the warm pixels this gives a transparent urgent frame at rise 1.
             fill = Lerp(fill, subtle, rise);
         }
         return fill;
@@ -349,6 +353,23 @@
             if (Premultiplied[i] > 200) n++;
         return n;
     }
+
+    /// <summary>
+    /// Counts pixels whose alpha is above 200 and whose red byte exceeds the blue byte by more
+    /// than 60. Bytes are stored blue, green, red, alpha.
+    /// </summary>
+    public int WarmCount()
+    {
+        int n = 0;
+        for (int i = 0; i + 3 < Premultiplied.Length; i += 4)
+            if (Premultiplied[i + 3] > 200 && Premultiplied[i + 2] - Premultiplied[i] > 60) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// True when both frames have the same width and height.
+    /// </summary>
+    public bool SameSize(DigitFrame other) => Width == other.Width && Height == other.Height;
 
     /// <summary>
     /// Returns -1 for coordinates outside the frame.
@@ -409,6 +430,12 @@
                 return 1;
             }
         }
+        // 数字变化和紧急上扬都不能改变画布尺寸.
+        if (!StableCanvas())
+        {
+            Console.Error.WriteLine("stable-fail");
+            return 1;
+        }
         bool iconOk = ProbeIcon();
         Console.WriteLine(iconOk ? "icon-ok" : "icon-missing");
         if (!iconOk) return 1;
@@ -440,6 +467,56 @@
         // A "0" passes with one row of exactly two solid runs. A "1" needs at least three
         // single-run rows and no more split rows than single ones.
         return wide ? solidRows >= 1 : singleRows >= 3 && splitRows <= singleRows;
+    }
+
+    /// 画布尺寸不随数字或紧急上扬变化; 紧急上扬把透明底的字染成暖色.
+    static bool StableCanvas()
+    {
+        // Every text here holds a non-zero digit, so each is measured from "00:00" and all of
+        // them must share one size per background. Urgent frames are measured at the fixed
+        // 1.06x layout size, so rise 0, 0.5 and 1 must share one size as well.
+        string[] texts = { "10:00", "11:11", "08:47" };
+        float[] rises = { 0f, 0.5f, 1f };
+        foreach (var bg in new[] { OverlayBackground.Transparent, OverlayBackground.Dark, OverlayBackground.Light })
+        {
+            string name = bg.ToString().ToLowerInvariant();
+            var resting = Render(texts[0], bg, 72);
+            var urgent = Render(texts[0], bg, 72, true, 0f);
+            foreach (var text in texts)
+            {
+                var frame = Render(text, bg, 72);
+                if (!frame.SameSize(resting))
+                {
+                    Console.Error.WriteLine($"{name} {text} {frame.Width}x{frame.Height} " +
+                                            $"!= {resting.Width}x{resting.Height}");
+                    return false;
+                }
+                foreach (float rise in rises)
+                {
+                    var lifted = Render(text, bg, 72, true, rise);
+                    if (!lifted.SameSize(urgent))
+                    {
+                        Console.Error.WriteLine($"{name} urgent {text} rise={rise:0.0} " +
+                                                $"{lifted.Width}x{lifted.Height} != {urgent.Width}x{urgent.Height}");
+                        return false;
+                    }
+                    // A transparent frame has no plate, so the grown glyph and its shadow must
+                    // still stop short of the edge.
+                    if (bg == OverlayBackground.Transparent && lifted.BorderAlphaMax() != 0)
+                    {
+                        Console.Error.WriteLine($"{name} urgent {text} rise={rise:0.0} border");
+                        return false;
+                    }
+                }
+            }
+            Console.WriteLine($"{name} stable resting={resting.Width}x{resting.Height} " +
+                              $"urgent={urgent.Width}x{urgent.Height}");
+        }
+        // rise 1 fills a transparent glyph with the warm color; rise 0 keeps it white.
+        int warm = Render("10:00", OverlayBackground.Transparent, 72, true, 1f).WarmCount();
+        int still = Render("10:00", OverlayBackground.Transparent, 72, true, 0f).WarmCount();
+        Console.WriteLine($"urgent warm={warm} still={still}");
+        return warm >= 80 && still < warm;
     }
 
     /// 检查能否从本进程文件取出图标, 取到的图标随即释放.
